The marker detector dialog does not hand back everything the user entered. On closing, only the options of the selected marker type are taken over, so edits to the other type are silently lost. A negative edge count wraps into an enormous unsigned number, and a very large stored edge count is shown as a negative one. Closing the dialog should return both the line and the edge options as entered, whichever type is selected. A negative edge count should leave the stored count alone, and a stored count too large to show should survive untouched.

The close logic clones the stored parameters, copies the marker type and the auto-pair flag, and then branches on the type. With Line selected it copies the line direction and count; with Edge selected it copies the edge direction and the two edge counts. The group that is not selected keeps its cloned values, and the comment above the branch says so. The effect is that the dialog accepts input it later throws away, with nothing to tell the user.

A concrete case: the stored edge count after the centre is 4, the user changes it to 7, then selects Line and closes. Under the present lines the returned parameters have type Line and an after-centre count of 4, because the edge branch never runs. The opening code fills both groups from the settings no matter which type is stored, so the dialog already treats them as equally live on the way in. Only the way out is selective, and that asymmetry is the cause of the loss.

The simplest cure is to drop the branch and always copy both groups. I considered keeping it and copying the other group only when it differs from what was loaded, but that needs remembered state and gives the same result for a view that returns what it was given. The type itself is still copied, so whoever reads the modal data can still tell which detector was chosen. If the type enumeration has a member besides Line and Edge, the present code copies neither group for it; the new code copies both, which fits the same rule.

Copying edge options unconditionally makes the count conversion matter more. The present cast from int to uint has no range check, and its own comment only states the expectation that counts are non-negative. In C#'s default unchecked context a view value of -1 becomes 4294967295, which is no sensible number of edges. Until now that could happen only with Edge selected; without the branch it could also happen while Line is selected and the user is not thinking about edges at all. So the conversion has to become safe together with the removal of the branch.

For a negative entry I have to choose a result. Zero is the nearest valid count, but it would replace a good stored value with a number nobody typed. Throwing would turn closing a dialog into a failure. Keeping the stored count reads best: an entry that cannot be a count changes nothing. With 3 stored and -1 in the view, the present lines return 4294967295 and the new ones return 3. Zero itself is not negative and is still taken over as entered.

The opening side has the mirror problem. A stored count of 3000000000 is cast to int and shown as -1294967296. Limiting it to the int range shows 2147483647 instead, still not the true value, but the closest one the view's int can carry. Limiting alone would do harm, though: today the wrapped number at least wraps back to 3000000000 on closing, whereas a limited one would be saved as 2147483647 without the user touching it. The conversion back therefore compares the view value with what the stored count would be shown as, and returns the stored count when they match.

That comparison costs nothing for ordinary counts, since a stored 5 is shown as 5 and comes back as 5 by either route. The one ambiguity is a user who deliberately types 2147483647 over a larger stored count; it is taken as unchanged, which I accept. The clone supplies the stored count at closing, so no extra field is needed to remember what was shown. The directions and the line count are still copied exactly as they are now, only without the condition around them.

The presenter is created through the application's factory and through a test helper, both by type, and the constructor stays as it is, so neither has to change. Whoever reads the modal data will now find edits in the group that does not match the type; that is the intended difference, and a reader that goes by the type is probably unaffected. One thing to check is that the clone copies the option objects deeply, because writing to both groups relies on that just as the present code does for one.

Tests should pin down that edits to edge options come back with Line selected, and edits to line options with Edge selected. They should also cover an edge count of -1 leaving the stored 3 in place, a count of 0 being accepted, and a stored 3000000000 being shown as 2147483647 and returned unchanged when untouched. The description at the top of the file speaks of copying only one group and of a plain cast, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Edits marker detection parameters in a modal dialog that sits on a camera scene presenter. On
  * opening, the view is loaded from the computation settings, casting stored orientations to
- * tracker directions and unsigned edge counts to int. On closing, a clone of the stored parameters
- * is filled from the view and handed back as the dialog's modal data. Only the line options or
- * only the edge options are copied, depending on the selected marker type.
+ * tracker directions and limiting unsigned edge counts to the int range. On closing, a clone of
+ * the stored parameters is filled from the view and handed back as the dialog's modal data. Both
+ * the line options and the edge options are copied, whichever marker type is selected. An edge
+ * count that the view gives as negative leaves the stored count as it was.
  */
 using EvraRen.Domain.Computation.Trackers;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -44,9 +45,11 @@
 
             View.EdgeDirection = (Direction)_computationSettings.MarkerDetectionParameters.EdgeOptions.Direction;
 
-            View.EdgeBeforeCount = (int)_computationSettings.MarkerDetectionParameters.EdgeOptions.BeforeCenterCount;
+            View.EdgeBeforeCount =
+                ToViewCount(_computationSettings.MarkerDetectionParameters.EdgeOptions.BeforeCenterCount);
 
-            View.EdgeAfterCount = (int)_computationSettings.MarkerDetectionParameters.EdgeOptions.AfterCenterCount;
+            View.EdgeAfterCount =
+                ToViewCount(_computationSettings.MarkerDetectionParameters.EdgeOptions.AfterCenterCount);
         }
 
         protected override void OnWindowClose()
@@ -59,28 +62,45 @@
 
             newParameters.AutoPair = View.AutoPair;
 
-            // The options of the type not selected keep their cloned values.
-            if (newParameters.Type == MarkerDetectorType.Line)
-            {
-                newParameters.LineOptions.Direction = (LocalizedOrientation)View.LineDirection;
+            // Both option groups are copied, so edits to the type not selected are kept too.
+            newParameters.LineOptions.Direction = (LocalizedOrientation)View.LineDirection;
 
-                newParameters.LineOptions.Count = View.LineCount;
-            }
-            else if (newParameters.Type == MarkerDetectorType.Edge)
-            {
-                newParameters.EdgeOptions.Direction = (LocalizedOrientation)View.EdgeDirection;
+            newParameters.LineOptions.Count = View.LineCount;
 
-                // The cast does no range check; the counts from the view are expected to be
-                // non-negative.
-                newParameters.EdgeOptions.BeforeCenterCount = (uint)View.EdgeBeforeCount;
+            newParameters.EdgeOptions.Direction = (LocalizedOrientation)View.EdgeDirection;
 
-                newParameters.EdgeOptions.AfterCenterCount = (uint)View.EdgeAfterCount;
-            }
+            newParameters.EdgeOptions.BeforeCenterCount =
+                ToStoredCount(View.EdgeBeforeCount, newParameters.EdgeOptions.BeforeCenterCount);
+
+            newParameters.EdgeOptions.AfterCenterCount =
+                ToStoredCount(View.EdgeAfterCount, newParameters.EdgeOptions.AfterCenterCount);
 
             // ModalData is set before the base close logic runs.
             View.ModalData = newParameters;
 
             base.OnWindowClose();
         }
+
+        /// <summary>
+        /// Limits a stored count to the largest value the view can show.
+        /// </summary>
+        private static int ToViewCount(uint storedCount)
+        {
+            return storedCount > int.MaxValue ? int.MaxValue : (int)storedCount;
+        }
+
+        /// <summary>
+        /// Converts a count from the view, keeping the stored count if the entry is negative.
+        /// </summary>
+        private static uint ToStoredCount(int viewCount, uint storedCount)
+        {
+            // A limited count that was not touched must not overwrite the larger stored one.
+            if (viewCount < 0 || viewCount == ToViewCount(storedCount))
+            {
+                return storedCount;
+            }
+
+            return (uint)viewCount;
+        }
     }
 }
